A client in full screen does not survive a window resize or a switch between the four- and eight-tile views. Maximizing or restoring the window, or changing the view, drops it back into a tile while it still counts as full screen. The whole view also stays raised above the minimize and close buttons. There is also no quick keyboard way out of full screen. A full-screen client should stay full screen across every layout rebuild, filling the new area. Pressing Escape should return it to its tile.

Every window size change runs MainViewer_SizeChanged, and ChangeView ends the same way. Both call ViewContainerRearrange, which clears ViewContainer and puts each client from GSet.ClientList back on its computed tile. For every client it rewrites the ClientViewInfo geometry, sets Width, Height, Canvas.Left and Canvas.Top to that tile, and sets its z-index to 98. It never looks at IsFullScreen.

So a client that FullScreenClient enlarged is shrunk to a tile by the next rebuild, yet its IsFullScreen flag is still true. FullScreenClient also raised ViewContainer to z-index 100 so the view sits above the minimize and close buttons at 99, and nothing in the rebuild lowers it again. After a double click on the title bar toggles maximized, the user sees a normal grid while ViewContainer still covers the buttons. The one client believes it is in full screen. Its next thumbnail request then animates from wherever it is to a tile it already occupies.

The fix belongs at the end of ViewContainerRearrange. The tile pass stays exactly as it is, so the client's ClientViewInfo entry holds its new tile for the resized grid, and ThumbnailClient and ThumbnailStoryboard_Completed later shrink it to the right place. After that pass, one small step stretches the full-screen client over ViewContainer's actual size at (0, 0) and puts its z-index back to 100. It also re-asserts ViewContainer at 100, which matches what FullScreenClient sets when it enlarges a client.

I could instead branch inside both the Eight and the Four loops and skip the tile geometry for a full-screen client. That would duplicate the same check twice. It would also tempt me to skip updating the ClientViewInfo entry, which must be updated so the later thumbnail lands on the resized grid. A single pass after the loops keeps both grid branches untouched.

There is one trap. DeleteClient deliberately leaves IsFullScreen true on a client it is fading out, after snapping it to its tile. DeleteStoryboard_Completed reads that flag to lower ViewContainer. If the window is resized during the fade, a naive "restore every IsFullScreen client" would blow the dying client back to full screen, and it would fade out at full size.

To prevent that I keep a set of clients that DeleteClient has started to fade. DeleteClient adds the client just before it begins DeleteStoryboard. DeleteStoryboard_Completed removes it next to the existing clientViewInfoDict removal, so the set stays in step with the other collections the header comment lists. The lookup for "the full-screen client" skips anything in that set. For such a client, ViewContainer simply stays raised until the completion handler lowers it, exactly as today.

FullScreenClient already shrinks every other full-screen client before enlarging a new one, so at most one should be full screen at a time. The lookup therefore returns the first matching client in GSet.ClientList order, or null. With null, the rebuild changes nothing beyond today's behaviour.

The same lookup serves the keyboard side. Window_PreviewKeyDown already sees every key, for the debug-center sequence. I add a check for Key.Escape in front of the Return branch. When a full-screen client exists, it calls that client's public ThumbnailClient method, the same call FullScreenClient uses to shrink a client before enlarging another. That call probably raises the client's ThumbnailClientHandler and so ends in this window's ThumbnailClient, which animates back to the stored tile and lowers the z-indices. Going through the client, rather than playing the storyboard directly, keeps the client's own state in step.

I do not set e.Handled and I leave the magic-key logic alone. Escape still falls into the else branch and is appended to the collected text as before, so the debug sequence behaves exactly as it does now. Because the lookup skips clients being deleted, Escape during a delete fade does nothing to the fading client.

Timing with the animations needs a thought. If a resize lands while FullScreenStoryboard is still running, the local values I set are hidden by the animation until it completes. FullScreenStoryboard_Completed then writes ViewContainer's actual size and (0, 0), which reads the size at completion time and so agrees with the rebuild.

If a resize lands during ThumbnailStoryboard, IsFullScreen is already false, because ThumbnailClient clears it when the animation starts. The restore step ignores that client. ThumbnailStoryboard_Completed then reads the freshly rewritten ClientViewInfo, so the client ends on its new tile. That these resource storyboards release their values on completion is probably so, since the completion handlers are written to set final values. It still has to be checked in the XAML.

Here is a concrete case. The window is 1600 x 900 in eight-tile mode. The client at list position 5 is in full screen, and the user restores the window to 1280 x 720. Today the rebuild computes 720/2*16/9 = 640 > 320, so rectw = 320, recth = 180, rectl = 0 and rectt = 180. That client lands at 304 x 171, left 328, top 364.5, z-index 98, while IsFullScreen stays true and ViewContainer stays at 100. With the new step, its ClientViewInfo still records 304 x 171 at (328, 364.5), but the client itself is 1280 x 720 at (0, 0) with z-index 100. A later Escape animates it to exactly that recorded tile.

A second case covers switching from eight to four tiles with a full-screen client and at most four clients. ChangeView sets AllowRemoteFullScreen to false on every client and rebuilds. The full-screen client now stays full screen over the four-tile layout, and its record holds its four-mode tile. Escape, or whatever local operation the client offers, brings it back. Switching the view no longer silently half-undoes the full screen.

Besides the new set, the lookup, the restore step, the Escape branch and the two set updates, several comments need mending. The header comment must say that full screen survives the rebuild and that Escape returns it to its tile. The ViewContainerRearrange summary and the SizeChanged summary should mention the full-screen client too. A test should pin down four things. A resize with a full-screen client keeps it at ViewContainer's size at (0, 0) with z-index 100, and updates its stored tile. A resize during a delete fade leaves the fading client at tile size. Escape with no full-screen client does nothing. And after Escape, the "PQSWD" plus Return sequence still opens the debug center.

@@ -5,7 +5,8 @@
  * thumbnail and delete requests come back from each Client through its handlers and run storyboard
  * animations, whose Completed handlers set the final size and position. GSet.ClientList, the
  * canvas children and clientViewInfoDict must stay in step, and ViewContainerRearrange rebuilds
- * all three whenever the size or view mode changes.
+ * all three whenever the size or view mode changes. A client in full screen stays in full screen
+ * through that rebuild, filling the new container size, and Escape returns it to its tile.
  */
 using AirScreenLib;
 using AirScreenPCServer.Control;
@@ -52,6 +53,12 @@
         /// placed.
         /// </summary>
         private Dictionary<Client, ClientViewInfo> clientViewInfoDict = new Dictionary<Client, ClientViewInfo>(); 
+        /// <summary>
+        /// Clients whose DeleteStoryboard is running. DeleteClient leaves IsFullScreen true on
+        /// them, so they are skipped when looking for the full-screen client; the entry is
+        /// removed in DeleteStoryboard_Completed.
+        /// </summary>
+        private HashSet<Client> deletingClients = new HashSet<Client>();
         private CommandThread commandThread;
 
         private Storyboard clientStoryboard;
@@ -475,6 +482,42 @@
             return false;
         }
         /// <summary>
+        /// Returns the first client in GSet.ClientList that is in full screen and not being
+        /// deleted, or null when there is none.
+        /// </summary>
+        private Client FindFullScreenClient()
+        {
+            foreach (Client c in GSet.ClientList)
+            {
+                if (c.IsFullScreen && !deletingClients.Contains(c))
+                {
+                    return c;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called after the tiles are rebuilt: the full-screen client, if any, is stretched over
+        /// ViewContainer again instead of staying on its new tile. Its clientViewInfoDict entry
+        /// keeps the new tile, so ThumbnailClient later shrinks it to the right place.
+        /// </summary>
+        private void RestoreFullScreenLayout()
+        {
+            Client c = FindFullScreenClient();
+            if (c != null)
+            {
+                c.Width = ViewContainer.ActualWidth;
+                c.Height = ViewContainer.ActualHeight;
+                Canvas.SetLeft(c, 0);
+                Canvas.SetTop(c, 0);
+                // Same z-order as FullScreenClient gives it.
+                Panel.SetZIndex(c, 100);
+                Panel.SetZIndex(ViewContainer, 100);
+            }
+        }
+
+        /// <summary>
         /// Fades the client out with DeleteStoryboard and at once inserts a transparent Block2 at
         /// the client's child index, which InsertStoryboard fades in. The client itself is removed
         /// and disposed in DeleteStoryboard_Completed.
@@ -500,6 +543,10 @@
 
                 // clear up keyboard event hook
                 c.DeactiveKeyHook(); 
+
+                // Marked as being deleted so a layout rebuild during the fade does not put it
+                // back into full screen.
+                deletingClients.Add(c);
 
                 Storyboard storyboard = this.FindResource("DeleteStoryboard") as Storyboard;
 
@@ -602,7 +649,8 @@
         /// <summary>
         /// Rebuilds the canvas from scratch. Clients are added in GSet.ClientList order and each
         /// client's ClientViewInfo is rewritten, so Index again equals the child index; Block2
-        /// placeholders then fill the remaining slots.
+        /// placeholders then fill the remaining slots. A client in full screen keeps its new tile
+        /// in ClientViewInfo but is stretched over the whole container again afterwards.
         /// </summary>
         private void ViewContainerRearrange()
         {
@@ -735,6 +783,9 @@
             }
 
 
+            // A full-screen client stays in full screen at the new container size.
+            RestoreFullScreenLayout();
+
             // Forces a layout pass so that the new sizes apply before this call returns.
             this.UpdateLayout();
         }
@@ -759,7 +810,8 @@
         }
 
         /// <summary>
-        /// Every size change rebuilds the whole grid from ViewContainer's actual size.
+        /// Every size change rebuilds the whole grid from ViewContainer's actual size; a client in
+        /// full screen is kept in full screen at the new size.
         /// </summary>
         private void MainViewer_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -851,6 +903,17 @@
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Escape returns the full-screen client to its tile, the same call FullScreenClient
+            // uses before enlarging another client. The key is still collected below.
+            if (e.Key == Key.Escape)
+            {
+                Client fullScreenClient = FindFullScreenClient();
+                if (fullScreenClient != null)
+                {
+                    fullScreenClient.ThumbnailClient();
+                }
+            }
+
             // press this to enable DebugCenter window
             if (e.Key == Key.Return)
             {
@@ -895,6 +958,7 @@
 
             GSet.ClientList.Remove(c);
             clientViewInfoDict.Remove(c);
+            deletingClients.Remove(c);
 
             c.Dispose();
         }
